The laser cannon's beam look is fixed in code. It is green while it tracks a player, red while a shot charges, and 0.1 units wide in both states. The puzzle's locked cannons use the same green as a cannon that is hunting the player. Designers cannot give a puzzle beam its own colour, make the charge warning stand out more, or thicken the beam without editing the script. The colours and width should be set per cannon in the inspector. Cannons that are not changed must look exactly as they do today.

Right now Update sets the LineRenderer's look in two places. When the cannon is tracking (cool-down at or below zero and no shot armed), it sets startColor and endColor to Color.green and both widths to 0.1f. During the charge window (coolDownTimePast > 0 and not locked), it sets both colours to Color.red and both widths to 0.1f again. Each place is four assignments of literals. A cannon placed in a scene has no way to vary any of them.

The locked case matters most. LockTarget is how the intersection puzzle pins two cannons on a button. The puzzle then reads their `line` positions to test for an intersection. A locked cannon never reaches the red block, because that block requires !targetLocked. It always falls into the tracking block, so a puzzle beam is always the same green as a cannon that is hunting the player. A designer who wants the puzzle beams to read as harmless guides, not as threats, has no way to do it today.

I want four public fields on the component: a tracking colour, a charge colour, a colour for the locked state, and a beam width. Their initialisers will be Color.green, Color.red, Color.green and 0.1f. That way a cannon nobody touches renders exactly as it does now. Unity probably fills a newly added serialized field on existing scene and prefab instances from its field initializer. So cannons that are already placed should pick up these defaults and not zeroed colours. That is the main compatibility point, and it is why the defaults sit in the field declarations and not in Start.

I also want to stop repeating the four assignments. A small private method takes a colour and applies it to both ends of the line, with beamWidth for both widths. Both Update blocks then call it. That also makes it hard for the two states to drift apart on width later. I keep start and end the same colour and width, as today. Separate start and end values would be a different feature with no caller asking for it.

In the tracking block I choose the colour from targetLocked. A locked cannon gets lockedColor and an unlocked one gets trackColor. The choice stays inside the existing block. The locked branch right after it only moves the end point to a raycast hit, and I leave it alone. The charge block passes chargeColor. The Debug.DrawRay call stays red because it only shows in the editor, in the scene view or in the game view with gizmos on. It is a debugging aid, not part of how the beam looks.

An example with defaults: an unlocked cannon whose player sits at y = 2 aims at y = 3 and draws a 0.1-wide green line. Once aimed, it draws a 0.1-wide red line until Shoot runs. Both are identical to today. Now a cannon with chargeColor set to yellow and beamWidth 0.25 draws a 0.25-wide green tracking line, then a 0.25-wide yellow charge line. Today it would draw 0.1 green and then 0.1 red whatever the designer wanted.

A locked puzzle cannon with lockedColor set to cyan draws a cyan line to the button, and does so every frame while locked. The cool-down keeps falling below zero there, so the tracking block runs each frame. After Unlock it goes back to trackColor on the next tracking frame. Unlock keeps the target, so the cannon keeps drawing, just in the other colour. The puzzle only reads line positions for its intersection test, never colours or widths. So the intersection check is unaffected, and nothing the puzzle or its tests rely on changes name.

Edge cases are mild. A zero or negative beamWidth is passed straight to LineRenderer. It simply draws nothing visible, which is the designer's call, so I do not clamp it. A colour with low alpha fades the beam, and that works only if the line's material honours vertex colour, which it probably does already since the current green and red show up. Start still collapses the line to the cannon's position and sets no colour. The beam is zero-length until the cannon activates, so there is no need to style it there.

Two comments become inaccurate and need mending. The class summary says the cannon shows a red beam while cooling down, which should now speak of the charge colour. The comment above the charge block says the beam is drawn red, and it should say the same.

A play-mode test should pin down three things. A default cannon's line has green ends and width 0.1 while tracking, and red ends and width 0.1 while charging. A cannon locked with lockedColor set shows that colour after an Update. Changing beamWidth changes both startWidth and endWidth. The existing puzzle test that uses two LaserCannon references needs no change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turret that turns toward a player inside its trigger, fires a damaging raycast once aimed, then
-/// shows a red beam while it cools down. LockTarget switches it to aiming only, with no shooting.
+/// shows its beam in the charge colour while it cools down. LockTarget switches it to aiming only,
+/// with no shooting. Beam colours and width are set per cannon in the inspector.
 /// </summary>
 public class LaserCannon:MonoBehaviour
 {
@@ -15,6 +16,16 @@
     public float reach;
     public int damage;
     public LineRenderer line;
+
+    // Beam appearance. The defaults match the colours and width the cannon has always used.
+    // Colour of the beam while it turns toward an unlocked target.
+    public Color trackColor = Color.green;
+    // Colour of the beam while a shot is charging.
+    public Color chargeColor = Color.red;
+    // Colour of the beam while the cannon is held by LockTarget.
+    public Color lockedColor = Color.green;
+    // Width of the beam at both ends.
+    public float beamWidth = 0.1f;
 
     float coolDownTimePast;
     bool ShootFlag;
@@ -72,10 +83,7 @@
 
                 linePos = new Vector3(transform.position.x + targetRay.normalized.x*reach, transform.position.y + targetRay.normalized.y*reach, transform.position.z + targetRay.normalized.z*reach);
                 line.SetPosition(1, linePos);
-                line.startColor = Color.green;
-                line.endColor = Color.green;
-                line.startWidth = 0.1f;
-                line.endWidth = 0.1f;
+                SetBeam(targetLocked ? lockedColor : trackColor);
                 if (targetLocked)
                 {
                     var direction = target.position - aim.position;
@@ -90,16 +98,13 @@
                 transform.rotation = Quaternion.LookRotation(targetRay);
             }
 
-            // During cool-down the beam is drawn red along the last aim ray.
+            // During cool-down the beam is drawn in the charge colour along the last aim ray.
             if (coolDownTimePast > 0 && !targetLocked)
             {
                 Debug.DrawRay(transform.position, targetRay.normalized * 30, Color.red);
                 linePos = new Vector3(transform.position.x + targetRay.normalized.x * reach, transform.position.y + targetRay.normalized.y * reach, transform.position.z + targetRay.normalized.z * reach);    
                 line.SetPosition(1, linePos);
-                line.startColor = Color.red;
-                line.endColor = Color.red;
-                line.startWidth = 0.1f;
-                line.endWidth = 0.1f;
+                SetBeam(chargeColor);
             }
 
             if (targetLocked)
@@ -136,6 +141,17 @@
         targetLocked = false;
     }
 
+    /// <summary>
+    /// Applies one colour to both ends of the beam and the configured width.
+    /// </summary>
+    private void SetBeam(Color color)
+    {
+        line.startColor = color;
+        line.endColor = color;
+        line.startWidth = beamWidth;
+        line.endWidth = beamWidth;
+    }
+
     private void Shoot()
     {
         ShootFlag = false;
